Error codes and their English texts are only paired by naming convention. Every place that reports an error has to pick the matching text by hand, and nothing catches a code set with the wrong text or a new code that was never given one. I want one place in the shared response library that turns any error code into its text. An unpaired code should fail loudly, so a test can check every code.

Right now the file is a flat list of const strings. The header comment says openly that each MSG_ERR_X pairs with the ErrorCodes member CODE_ERR_X only through the names, and that nothing in the code maps one to the other. So whoever sets an error code on a response also has to remember the matching constant and write it out. The ZKResponse constructor does this for the success case: it assigns MSG_ERR_NO_ERR next to CODE_ERR_NO_ERR. Another service sets its own default errorMsg to MSG_ERR_NO_ERR in the same way. Each such site is a chance to pair CODE_ERR_ON_REQ_BRAND_LIST with MSG_ERR_ON_REQ_CATALOG_LIST, and the two lists being in different orders makes that easier to get wrong.

I want a static lookup, GetMessage(ErrorCodes code), that lives next to the texts and switches over every code. It has one case per constant, 27 in all, from CODE_ERR_NO_ERR through CODE_ERR_ON_REQ_NO_RESULT, and each case returns the const with the matching name. I considered a static Dictionary keyed by ErrorCodes. That would need a collections import and a static initializer. A switch keeps everything in this class and reads like the list above it. That makes a name-by-name review against the enum straightforward. The enum member names come from the pairing the header promises. The enum probably lives in the same namespace, since ZKResponseObj.cs sits in this project, but I still have to check the exact member spellings against it.

The interesting decision is what happens for a code with no case. I could fall back to MSG_ERR_INTERNAL_ERR. But then a test could not tell "forgot to add the text" apart from a real internal-error code, because both would give "internal server error". I'd rather throw ArgumentOutOfRangeException naming the parameter and the value. A unit test can then walk every value the enum defines, call GetMessage on each, and fail the moment someone adds a code without a text. That is exactly the gap the header comment warns about. Throwing needs System, so the file gets a using directive. It goes after the header comment and before the namespace.

Some examples. Today, if code has CODE_ERR_ON_REQ_BRAND_LIST, the caller must itself write MSG_ERR_ON_REQ_BRAND_LIST. With the lookup, GetMessage(ErrorCodes.CODE_ERR_ON_REQ_BRAND_LIST) returns "request brand list error or zero result set". GetMessage(ErrorCodes.CODE_ERR_NO_ERR) returns "no error", which is the same value the constructor already assigns. A value cast from an integer the enum does not define, for instance 999, throws instead of returning some text.

Nothing existing changes. Every constant keeps its name and value, and the class stays a non-static public class, so the constructor line and the errorMsg default compile and behave as before. Two comments need mending. The header sentence "nothing in the code maps one to the other" becomes false, so it should instead point at GetMessage and say that adding a code now means adding both the text and a case. The class summary explains that const values get copied into the assemblies that read them. I'll add that texts fetched through GetMessage come from this assembly, so callers using it see a changed text without being rebuilt. That is a real side benefit over referencing the consts directly.

A test should iterate the defined ErrorCodes values and assert that GetMessage returns non-empty text for each without throwing. It should spot-check a few pairs by name, such as CODE_ERR_ON_DELETE_STORE_FAIL giving "delete store fail", to catch a case returning a neighbour's constant. It should also assert that an undefined value throws ArgumentOutOfRangeException.

@@ -1,14 +1,19 @@
 /*
  * Holds the English texts sent back alongside error codes. Each MSG_ERR_X constant pairs with the
- * ErrorCodes member CODE_ERR_X in ZKResponseObj.cs. The pairing exists only through the names, and
- * nothing in the code maps one to the other. Adding a code therefore means adding its text here by
- * hand. The two lists are also in different orders, so match them by name and never by position.
+ * ErrorCodes member CODE_ERR_X in ZKResponseObj.cs. GetMessage at the bottom of the class maps each
+ * code to its text. Adding a code therefore means adding its text here and a case in GetMessage by
+ * hand; a code without a case throws. The two lists are also in different orders, so match them by
+ * name and never by position.
  */
+using System;
+
 namespace ResponseObject
 {
     /// <summary>
     /// Every member is a const string. C# copies a const's value into each assembly that reads it
     /// at compile time, so a changed text reaches other projects only after they are rebuilt.
+    /// Texts obtained through GetMessage are read inside this assembly, so callers using it see a
+    /// changed text without being rebuilt.
     /// </summary>
     public class ErrorMsgs
     {
@@ -51,5 +56,45 @@
         /// the last enum member.
         /// </summary>
         public const string MSG_ERR_ON_REQ_NO_RESULT = "no result";
+
+        /// <summary>
+        /// Returns the text paired by name with the given code. Throws ArgumentOutOfRangeException
+        /// for a code that has no case here, so a missing text shows up instead of a wrong one.
+        /// </summary>
+        public static string GetMessage(ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.CODE_ERR_NO_ERR: return MSG_ERR_NO_ERR;
+                case ErrorCodes.CODE_ERR_INTERNAL_ERR: return MSG_ERR_INTERNAL_ERR;
+                case ErrorCodes.CODE_ERR_ON_REG_USER_EXISTS: return MSG_ERR_ON_REG_USER_EXISTS;
+                case ErrorCodes.CODE_ERR_ON_REG_NICKNAME_EXISTS: return MSG_ERR_ON_REG_NICKNAME_EXISTS;
+                case ErrorCodes.CODE_ERR_ON_LOGON_USER_NOT_EXISTS: return MSG_ERR_ON_LOGON_USER_NOT_EXISTS;
+                case ErrorCodes.CODE_ERR_ON_LOGON_DEVICE_ID_NOT_MATCHED: return MSG_ERR_ON_LOGON_DEVICE_ID_NOT_MATCHED;
+                case ErrorCodes.CODE_ERR_ON_REG_SNS_ACCT_EXISTS: return MSG_ERR_ON_REG_SNS_ACCT_EXISTS;
+                case ErrorCodes.CODE_ERR_ON_SUBSCRIPTION_CUSTOMIZATION: return MSG_ERR_ON_SUBSCRIPTION_CUSTOMIZATION;
+                case ErrorCodes.CODE_ERR_ON_NEARBY_DISCUSSTIONGROUP_EXISTS: return MSG_ERR_ON_NEARBY_DISCUSSTIONGROUP_EXISTS;
+                case ErrorCodes.CODE_ERR_ON_NEARBY_DISCUSSTIONGROUP_DELETE_FAIL: return MSG_ERR_ON_NEARBY_DISCUSSTIONGROUP_DELETE_FAIL;
+                case ErrorCodes.CODE_ERR_ON_PUSH_MSG_NOT_PUSHED: return MSG_ERR_ON_PUSH_MSG_NOT_PUSHED;
+                case ErrorCodes.CODE_ERR_ON_NAV_FAIL: return MSG_ERR_ON_NAV_FAIL;
+                case ErrorCodes.CODE_ERR_ON_NAV_NO_NODES_DETECT: return MSG_ERR_ON_NAV_NO_NODES_DETECT;
+                case ErrorCodes.CODE_ERR_ON_UPLOAD_NO_FILE: return MSG_ERR_ON_UPLOAD_NO_FILE;
+                case ErrorCodes.CODE_ERR_ON_REQ_CATALOG_LIST_ZERO_RESULT_SET: return MSG_ERR_ON_REQ_CATALOG_LIST_ZERO_RESULT_SET;
+                case ErrorCodes.CODE_ERR_ON_REQ_BRAND_LIST_ZERO_RESULT_SET: return MSG_ERR_ON_REQ_BRAND_LIST_ZERO_RESULT_SET;
+                case ErrorCodes.CODE_ERR_ON_REQ_STORE_LIST_ZERO_RESULT_SET: return MSG_ERR_ON_REQ_STORE_LIST_ZERO_RESULT_SET;
+                case ErrorCodes.CODE_ERR_ON_REQ_CATALOG_LIST: return MSG_ERR_ON_REQ_CATALOG_LIST;
+                case ErrorCodes.CODE_ERR_ON_REQ_BRAND_LIST: return MSG_ERR_ON_REQ_BRAND_LIST;
+                case ErrorCodes.CODE_ERR_ON_CATALOG_CODE_EXISTS: return MSG_ERR_ON_CATALOG_CODE_EXISTS;
+                case ErrorCodes.CODE_ERR_ON_BRAND_CODE_EXISTS: return MSG_ERR_ON_BRAND_CODE_EXISTS;
+                case ErrorCodes.CODE_ERR_ON_BACKEND_ADD_STORE: return MSG_ERR_ON_BACKEND_ADD_STORE;
+                case ErrorCodes.CODE_ERR_ON_BACKEND_LOCATION_EXIST: return MSG_ERR_ON_BACKEND_LOCATION_EXIST;
+                case ErrorCodes.CODE_ERR_ON_BACKEND_BRAND_EXISTS: return MSG_ERR_ON_BACKEND_BRAND_EXISTS;
+                case ErrorCodes.CODE_ERR_ON_BACKEND_ACTIVITY_EXISTS: return MSG_ERR_ON_BACKEND_ACTIVITY_EXISTS;
+                case ErrorCodes.CODE_ERR_ON_DELETE_STORE_FAIL: return MSG_ERR_ON_DELETE_STORE_FAIL;
+                case ErrorCodes.CODE_ERR_ON_REQ_NO_RESULT: return MSG_ERR_ON_REQ_NO_RESULT;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "no message paired with this error code");
+            }
+        }
     }
 }
